The batch operations for creating exchanges and copying their settings catch every application exception together. They then test its type by hand to decide whether the whole batch must stop, and raise the caught variable again. This hides which failures end a batch and which fail only one command. It also resets the stack trace, so a caller no longer sees where an expired session or communication failure arose. Make the distinction plain in the exception handling itself and keep the original stack trace. Which exceptions end each batch, what is logged and what is recorded on the commands must not change.

Every batch method here has a handler for ILCBaseApplicationException that does two unrelated jobs. It deals with failures that belong to one command, whose code and message are recorded, and it deals with failures that end the run. The split between them is an if statement that tests the runtime type with a chain of is operators, followed by throw ilcEx. I want the two outcomes to be visible in the catch clauses, because that is where C# already lets a handler say which types it is for.

The second part of the awkwardness is throw ilcEx itself. Throwing a caught variable starts its stack trace again at the throw statement. Whatever a caller higher up reads from StackTrace then begins in the batch method, and the frames beneath it, where the request was really made, are gone. A bare throw passes the same exception object on and keeps those frames. This is the one thing a caller can notice, and it is wanted.

The pattern occurs seven times: once in CloneExchange, once each in the loops for workspace custom field values, footer settings, splash settings and workspace settings, and twice in CopyCustomFieldDefinition, which has a handler for the definition phase and another for the value phase. I treat all seven alike. Leaving one with the old form would keep the stack trace loss in that path and leave a reader wondering whether the difference is deliberate.

The replacement is a separate catch clause for each type that ends the batch, placed before the ILCBaseApplicationException clause. The runtime takes the first clause that fits, so the specific ones have to come first. The general clause then holds only what happens to a single command, and nobody has to read a condition inside it to learn that some exceptions never reach the assignments below.

CloneExchange must not be folded in with the rest. Its condition names only SessionExpiredException and WebServiceCommunicationException, so a PermissionException there marks the command Failed and the loop goes on. The other six conditions name PermissionException as well. I give CloneExchange two clauses and the others three, and I keep a comment at that spot, since a missing clause is easier to mistake for an oversight than a shorter condition.

Logging differs in the same way. CloneExchange rethrows without calling ILCException.HandleException, while the other six handlers call it with LogMessageType.Error before they look at the type. So the two clauses in CloneExchange contain only a bare throw, and each of the others logs first and then rethrows. The general clause keeps its own logging call. Every exception is still logged exactly as often as it is now, and before it leaves the method.

Take a SessionExpiredException raised while the custom field values of a workspace are being updated. Under the present lines it enters the general handler, is logged as an error, matches the first is test and is thrown again from the variable, so its trace starts in the batch method. Under the new lines it enters its own clause, is logged as an error and continues with its trace intact. In both cases the assignment to errorCode is never reached and the caller receives the same exception object.

Now take a PermissionException while an exchange is being created. Today neither is test matches, so execution falls through to set EndDateTime and the command is handled as an ordinary failure. With the new clauses, neither specific clause fits, the general one does, and the same lines run. The same exception during a footer copy is logged and rethrown, before and after. These two cases together show that the difference between the methods survives.

I considered a small private predicate that answers whether an exception ends the batch. It would remove the repeated type lists, but CloneExchange would need a different rule, and the general clause would still catch something only to hand it back. Exception filters with when would be the tightest form. They need a newer language version than anything in these handlers relies on, and I would rather not tie a readability change to a compiler setting.

The price of my choice is some repetition: three short clauses with the same two statements in six places. I accept that because each is trivial and because the type list can be read straight down the clause headers. Folding the shared bodies into a helper would gain little, since the bare throw has to stay lexically inside the catch clause and only the logging call could move out.

Order among the specific clauses deserves a thought, because the compiler rejects a clause that an earlier one already covers. The existing conditions test the three types side by side, so they are probably siblings beneath ILCBaseApplicationException. I keep the order of the conditions, with WebServiceCommunicationException last, which also works if one of the other two happens to derive from it. The hierarchy still has to be checked with a build, as does whether HandleException resolves to the same overload for the narrower static types.

The comments need attention as well. Several of them sit above the type test and explain both outcomes in one breath. I split them so that the remark about ending the batch stands in the first specific clause and the remark about failing a single command stands in the general one. In CopyCustomFieldDefinition the existing remark that a definition failure still lets the value phase run stays true, because it describes only what reaches the general clause. I add a short remark that the rethrown types skip that phase.

The recording of outcomes stays alone. The general clauses go on assigning errorCode and errorMessage from the exception, and CloneExchange goes on setting EndDateTime in its handler. The catches for ThreadAbortException and Exception keep their place after the general clause. I also leave the success flag as it is, although success = false at the end of a try reads oddly. It is a different question, and mixing it in would make it harder to confirm that the exception routing is unchanged.

Tests should pin the routing for each method. With a communicator that raises each type in turn, SessionExpiredException and WebServiceCommunicationException should escape from all of them, and PermissionException should escape from all but CloneExchange. An application exception of another type should not escape, and its ErrorCode should be the one recorded. For the rethrown types I would assert that the same instance arrives and that its StackTrace still contains the frame that raised it, which is the assertion that fails under the present lines. CopyCustomFieldDefinition needs this for both phases.

@@ -70,14 +70,20 @@
 
                             ILCLogging.HandleLogging("ArcCommunicator.CloneExchange - End Create Exchange", LogMessageType.ExecutionTrace, LogMessagePriority.Low);
                         }
+                        catch (SessionExpiredException)
+                        {
+                            // This type and the next are rethrown and end the whole batch, leaving
+                            // this command Started and later commands unprocessed.
+                            throw;
+                        }
+                        catch (WebServiceCommunicationException)
+                        {
+                            throw;
+                        }
                         catch (ILCBaseApplicationException ilcEx)
                         {
-                            // These two types are rethrown and end the whole batch, leaving this
-                            // command Started and later commands unprocessed. Unlike the other
-                            // loops in this class, PermissionException is not rethrown here, so it
-                            // fails only this command.
-                            if (ilcEx is SessionExpiredException || ilcEx is WebServiceCommunicationException)
-                            { throw ilcEx; }
+                            // Unlike the other loops in this class, PermissionException has no
+                            // clause of its own here, so it fails only this command.
 
                             
                             createWSCommand.EndDateTime = System.DateTime.Now;
@@ -147,14 +153,28 @@
                         // Reaching this line means the update did not throw.
                         success = false;
                     }
-                    catch (ILCBaseApplicationException ilcEx)
-                    {
-                        ILCException.HandleException(ilcEx, LogMessageType.Error);
+                    catch (SessionExpiredException ex)
+                    {
                         // Session, permission and web-service communication failures are rethrown
                         // and stop the batch, leaving this command Started and later ones
-                        // unprocessed. Other application errors fail only this command.
-                        if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
-                        { throw ilcEx; }
+                        // unprocessed.
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (PermissionException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (WebServiceCommunicationException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (ILCBaseApplicationException ilcEx)
+                    {
+                        // Other application errors fail only this command.
+                        ILCException.HandleException(ilcEx, LogMessageType.Error);
                         
                         errorCode = ilcEx.ErrorCode;
                         errorMessage = ilcEx.Message;
@@ -390,13 +410,27 @@
                         // throwing.
                         success = false;
                     }
+                    catch (SessionExpiredException ex)
+                    {
+                        // This type and the next two are rethrown and end the batch with this
+                        // command left Started.
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (PermissionException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (WebServiceCommunicationException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
                     catch (ILCBaseApplicationException ilcEx)
                     {
+                        // Other application errors fail only this command.
                         ILCException.HandleException(ilcEx, LogMessageType.Error);
-                        // These three types are rethrown and end the batch with this command left
-                        // Started; other application errors fail only this command.
-                        if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
-                        { throw ilcEx; }
                         
                         errorCode = ilcEx.ErrorCode;
                         errorMessage = ilcEx.Message;
@@ -474,13 +508,27 @@
 
                         success = false;
                     }
+                    catch (SessionExpiredException ex)
+                    {
+                        // This type and the next two are rethrown and stop the batch.
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (PermissionException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (WebServiceCommunicationException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
                     catch (ILCBaseApplicationException ilcEx)
                     {
+                        // Other application errors fail only this command with its code and
+                        // message.
                         ILCException.HandleException(ilcEx, LogMessageType.Error);
-                        // These three types are rethrown and stop the batch; other application
-                        // errors fail only this command with its code and message.
-                        if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
-                        { throw ilcEx; }
                         
                         errorCode = ilcEx.ErrorCode;
                         errorMessage = ilcEx.Message;
@@ -566,13 +614,26 @@
 
                         success = false;
                     }
+                    catch (SessionExpiredException ex)
+                    {
+                        // This type and the next two are rethrown and end the batch.
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (PermissionException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
+                    catch (WebServiceCommunicationException ex)
+                    {
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                        throw;
+                    }
                     catch (ILCBaseApplicationException ilcEx)
                     {
+                        // Other application errors fail only this command.
                         ILCException.HandleException(ilcEx, LogMessageType.Error);
-                        // These three types are rethrown and end the batch; other application
-                        // errors fail only this command.
-                        if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
-                        { throw ilcEx; }
 
                         errorCode = ilcEx.ErrorCode;
                         errorMessage = ilcEx.Message;
@@ -680,11 +741,25 @@
 
                     customFieldSet = true;
                 }
+                catch (SessionExpiredException ex)
+                {
+                    // This type and the next two end the batch, so the value phase is skipped.
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                    throw;
+                }
+                catch (PermissionException ex)
+                {
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                    throw;
+                }
+                catch (WebServiceCommunicationException ex)
+                {
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                    throw;
+                }
                 catch (ILCBaseApplicationException ilcEx)
                 {
                     ILCException.HandleException(ilcEx, LogMessageType.Error);
-                    if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
-                    { throw ilcEx; }
                     
                     // A failure here is recorded, but the value phase below still runs for this
                     // command.
@@ -725,11 +800,25 @@
                     }
                     customFieldValueSet = true;
                 }
+                catch (SessionExpiredException ex)
+                {
+                    // This type and the next two end the batch here as well.
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                    throw;
+                }
+                catch (PermissionException ex)
+                {
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                    throw;
+                }
+                catch (WebServiceCommunicationException ex)
+                {
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                    throw;
+                }
                 catch (ILCBaseApplicationException ilcEx)
                 {
                     ILCException.HandleException(ilcEx, LogMessageType.Error);
-                    if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
-                    { throw ilcEx; }
                     
                     // If both phases fail, these overwrite the first phase's code and message, so
                     // the command reports the second failure.
